A rule condition with no from value at all passes validation, while one with an empty from value is refused with "From value is required". A condition that simply omits the value is therefore accepted as complete. Both the synchronous and the asynchronous validation should refuse a missing from value with that same error, and the two should not be able to disagree.

Both validation methods run the same ordered chain: PropertyName, then RuleId, then FromValue. The PropertyName check treats an empty string and null alike, but the FromValue check compares only with the empty string. FromValue is a plain string, so a condition built without setting it holds null. That null falls through to the success branch, even though the message on the neighbouring branch says the value is required. The comment in ValidateAsync even records that a null passes.

Take a condition with PropertyName "Status", RuleId 7 and FromValue null. Today both Validate and ValidateAsync return the success response "Success". With the null comparison added, both return the error response "From value is required". With FromValue "" the answer is that same error before and after, and with FromValue "Open" it is success before and after. If PropertyName is null as well, the first check still wins and the caller gets "required fields are not provided", because I leave the order alone.

I write the check in the same form as the PropertyName one, an explicit comparison with "" and with null. I don't want to widen it to whitespace: a single space could be a genuine value to compare a property against, and nothing here says it is wrong. ToValue stays unchecked too. It probably matters only for some operators, and deciding which ones means knowing how OperatorType is evaluated, which is a separate question. I do keep the remark that ToValue is not checked, moving it to where the checks live.

The fix is needed in two copies of the chain, which are held together only by a comment asking people to keep them in step. Correcting each copy would work today but leaves the same trap for the next rule. Having ValidateAsync return the result of Validate gives one set of checks, and since the asynchronous body awaits nothing and its checks and messages match the synchronous ones, no other answer changes. I keep the async override signature as it is, so callers still await a task of ActionResponse. The summary on ValidateAsync has to change, since there is no longer a second copy to maintain.

EventGroup and RuleAction both hold lists of RuleCondition, so conditions arrive nested inside larger requests; whether those requests validate each entry still has to be checked. The one caller-visible risk is an operator that needs no operand: a client sending null for it is accepted now and will be refused. An empty string is already refused whatever the operator, so the present rule makes no such exception, but it is worth confirming. A test should pin null, "" and an ordinary value through both methods, plus a null PropertyName together with a null FromValue to hold the order of messages.

@@ -65,33 +65,25 @@
 			ActionResponse response = new ActionResponse();			
 			// Checks are ordered, and the first failure wins: PropertyName, then RuleId, then
 			// FromValue, so only one message is ever returned.
+			// A FromValue that was never set counts as missing, just like an empty one.
+			// ToValue is not checked.
 			if (PropertyName == "" || PropertyName == null)
 				return response = ActionResponse.CreateErrorResponse("Error", "required fields are not provided");
 			else if (RuleId == 0)
 				return response = ActionResponse.CreateErrorResponse("Error", "RuleId is going to zero");
-			else if (FromValue == "")
+			else if (FromValue == "" || FromValue == null)
 				return response = ActionResponse.CreateErrorResponse("Error", "From value is required");
 			else
 				return ActionResponse.CreateSuccessResponse("Success");
 		}
 
 		/// <summary>
-		/// Same ordered checks as Validate; keep the two in step.
+		/// Validate the Request with the checks in Validate, so that both paths always agree.
 		/// </summary>
 		public async override Task<ActionResponse> ValidateAsync(ActionRequest request)
 		{
-			// Unused placeholder, as in the sync path.
-			ActionResponse result = new ActionResponse();
-			// A null FromValue passes the later check; only an empty string is rejected, and
-			// ToValue is never checked.
-			if (PropertyName == "" || PropertyName == null)
-				return result = ActionResponse.CreateErrorResponse("Error", "required fields are not provided");
-			else if (RuleId == 0)
-				return result = ActionResponse.CreateErrorResponse("Error", "RuleId is going to zero");
-			else if (FromValue == "")
-				return result = ActionResponse.CreateErrorResponse("Error", "From value is required");
-			else
-				return ActionResponse.CreateSuccessResponse("Success");
+			// The checks only read this object's own properties, so there is nothing to await.
+			return Validate(request);
 		}
 	}
 }
